The counter panel works out which item is selected, and how that item is labelled in the tree, separately in the constructor, the rename handler and the reset handler. The one-based to zero-based conversion is spelled out at every use, and the label and its parenthesised memo are assembled by hand in several places. The rename handler also overwrites the dialog's result and allocates a list it never uses. Please give each of these rules a single home in this class, so a later change cannot miss a spot. Every text and stored value must stay exactly as it is now.

Three members of this panel depend on the same fact: Common.g_Func_SelectItem[1] holds the one-based number of the selected counter item. The constructor reads it to find the memo and build the tree text, the rename handler reads it to store the memo and relabel the node, and the reset handler passes it on to Counta_Reset and Counta_Err_Clear. Each place subtracts 1 for itself when it needs the zero-based position, so the same conversion appears six times. Nothing is wrong with the results today, but a missed subtraction in a future change would silently touch the neighbouring counter.

The label has the same trouble. Common.Counta_Abb followed by the number is written out in both branches of the constructor and again in the rename handler. The parentheses are added in two different styles: the constructor concatenates " (" and ")" around the stored memo, while the rename handler writes the wrapped text back into dlg.str_Text and then uses that. Reusing the dialog's result this way means the variable holds the bare name in one half of the method and a display form in the other, which makes the order of the statements matter more than it should. The handler also builds an empty List and replaces it on the next statement.

I want small private members for the number, the index and the label, plus one helper that puts a memo in parentheses and passes an empty one through. Properties suit this better than fields filled in by the constructor: the selection lives in shared state, and the handlers currently read it at the moment they run. A cached copy could go stale if the selection moves while the panel is alive, so the properties keep reading Common.g_Func_SelectItem[1] on each access.

I considered going further and exposing the selected counter entry itself, since signalCOUNTER is indexed three times. I prefer to share only the index. The rename handler assigns strMemo through the indexed expression, and if the entry type turns out to be a struct, a property returning it would hand back a copy and the assignment would not reach the stored data. Sharing the index avoids having to know that.

A single method producing the whole tree text is also tempting, but the two call sites do not agree on an empty memo. The constructor yields just the abbreviation and number, whereas the rename handler leaves a trailing space after the number. That difference is documented in the existing comment, and this work is meant to leave texts alone, so the helper covers only the parentheses and each caller keeps its own spacing. The constructor therefore still tests for an empty memo itself.

Take item number 2 with memo "in". Today the constructor reads index 1 and produces Counta_Abb followed by "2 (in)"; afterwards the index property gives 1, the label gives Counta_Abb plus "2", and the helper gives "(in)", which joined by a space is the same text. Renaming item 2 to an empty name today stores an empty memo and sets the node to Counta_Abb followed by "2 " with the trailing space. With the new code the helper returns the empty memo unchanged and the node gets the same "2 ". A null memo also stays as it is: it is not equal to an empty string, so both versions display "()".

In the rename handler I copy dlg.str_Text into a local once the dialog has closed, and use it for the memo, the bound label and the node. The dialog object is no longer modified afterwards. It is a local whose last use is in this handler, so that is probably unobservable, though the str_Text setter is worth a quick look. Main_Function creates the panel with its parameterless constructor and casts a child back to Func_Counta, and neither is affected because every new member is private.

A test should pin down the text from construction and from renaming, each with a filled and an empty name, including the trailing space after an empty rename. It should also check that selecting item 2 writes the memo at index 1 and passes 1 to both reset calls. Since these members rely on static state and a modal dialog, checking them by hand in the running panel is probably the realistic route.

@@ -30,6 +30,21 @@
         /// </summary>
         public Main_Function mainFunc { get { return _mainFunc; } set { _mainFunc = value; } } 	
 
+        // One-based number of the selected counter item, read afresh on every access.
+        private static int SelectedItemNumber { get { return Common.g_Func_SelectItem[1]; } }
+
+        // Zero-based position of the same item in the counter data and the tree's child nodes.
+        private static int SelectedItemIndex { get { return SelectedItemNumber - 1; } }
+
+        // Tree text of the selected item without its memo.
+        private static string SelectedItemLabel { get { return Common.Counta_Abb + SelectedItemNumber.ToString(); } }
+
+        // Puts a memo in parentheses for the tree; an empty memo stays empty.
+        private static string WrapMemo(string memo)
+        {
+            return (memo == "") ? memo : "(" + memo + ")";
+        }
+
         public Func_Counta()
         {
             InitializeComponent();
@@ -39,15 +54,8 @@
 
             // Item number 2 with memo "in" gives Counta_Abb + "2 (in)"; an empty memo gives
             // Counta_Abb + "2". The stored memo sits at zero-based index 1.
-            if (MainWindow.m_CommonData.signalCOUNTER[Common.g_Func_SelectItem[1] - 1].strMemo == "")
-            {
-                Common.tree_Select_Info.Func_tree = (Common.Counta_Abb + Common.g_Func_SelectItem[1].ToString());
-            }
-            else
-            {
-                Common.tree_Select_Info.Func_tree = (Common.Counta_Abb + Common.g_Func_SelectItem[1].ToString()
-                    + " (" + MainWindow.m_CommonData.signalCOUNTER[Common.g_Func_SelectItem[1] - 1].strMemo + ")");
-            }
+            string memo = MainWindow.m_CommonData.signalCOUNTER[SelectedItemIndex].strMemo;
+            Common.tree_Select_Info.Func_tree = (memo == "") ? SelectedItemLabel : SelectedItemLabel + " " + WrapMemo(memo);
         }
 
         private void Image_MouseEnter(object sender, MouseEventArgs e)
@@ -71,21 +79,16 @@
 			dlg.Owner = mainFunc.mainwindow;
 			dlg.ShowDialog();
 
-			MainWindow.m_CommonData.signalCOUNTER[Common.g_Func_SelectItem[1] - 1].strMemo = dlg.str_Text;
-			MainWindow.m_CommonData.Set_Func_counta_lbl_name_Text(dlg.str_Text);
+			string memo = dlg.str_Text;
+			MainWindow.m_CommonData.signalCOUNTER[SelectedItemIndex].strMemo = memo;
+			MainWindow.m_CommonData.Set_Func_counta_lbl_name_Text(memo);
 
+			// Entry 1 of Common.cTreeViewDatas holds this panel's child nodes, indexed by the
+			// zero-based item index.
+			List<Common.CTreeViewData> treeViewDatas = Common.cTreeViewDatas[1].Func_tree_childoren;
 			// Parentheses are added for the tree node only. An empty name leaves Counta_Abb plus
 			// the number and a trailing space.
-			if (dlg.str_Text != "")
-			{
-				dlg.str_Text = "(" + dlg.str_Text + ")";
-			}
-
-			List<Common.CTreeViewData> treeViewDatas = new List<Common.CTreeViewData>();
-			// Entry 1 of Common.cTreeViewDatas holds this panel's child nodes, indexed by the
-			// zero-based item index.
-			treeViewDatas = Common.cTreeViewDatas[1].Func_tree_childoren;
-			treeViewDatas[Common.g_Func_SelectItem[1] - 1].Set_Func_tree(Common.Counta_Abb + Common.g_Func_SelectItem[1].ToString() + " " + dlg.str_Text);
+			treeViewDatas[SelectedItemIndex].Set_Func_tree(SelectedItemLabel + " " + WrapMemo(memo));
         }
 
         /// <summary>
@@ -161,8 +164,8 @@
                 this.FindResource("設定中のデータは破棄されます。よろしいですか？").ToString()) == false) return;
             // Stores the reset counter settings back into the shared field, then clears that
             // item's errors.
-            Common.g_Func_Counta = Common.main.Counta_Reset(Common.g_Func_SelectItem[1]-1, Common.g_Func_Counta);
-            Common.main.Counta_Err_Clear(Common.g_Func_SelectItem[1]-1);
+            Common.g_Func_Counta = Common.main.Counta_Reset(SelectedItemIndex, Common.g_Func_Counta);
+            Common.main.Counta_Err_Clear(SelectedItemIndex);
             // The display, tree and undo/redo refresh happen only when the change panel is not
             // empty.
             if (mainFunc.pnl_UserControl_Chenge.Children.Count != 0)
